The app-info helper in the login tests can only make one text replacement. If that text is not in the shipped appinfo.json, it quietly boots with the unchanged settings. The version and unreachable-server tests then time out with a message that hides the real cause. There is also no control case showing that a start from a copied, unchanged app info works normally: no reconnect box, no download box, and a login that reaches MainGame. Tests should be able to make any number of app-info changes, including none, and a missing text should fail at once with a clear message.

Today `StartWithAppInfo(text, replacement)` makes a fresh saves folder with an `archive` subfolder. It reads the shipped `appinfo.json` from `Application.dataPath/StreamingAssets/archive`, writes `appInfo.Replace(text, replacement)` into the new folder and calls `Start.Boot.Run(saves)`. Two tests use it. One points `ServerBaseURL` at port 9 so that every request fails. The other raises `Version` from 1.0.0 to 1.0.1 so that MessageBox3 appears.

The weak spot is `string.Replace`. It never complains when the text is absent, it just returns the input unchanged. Suppose the shipped file someday holds `"Version":"1.0.0"` with no space after the colon. The version test then boots with the shipped version. `RunUntil` waits the full 10 seconds for `MessageBox3/Panel/Confirm` and the assert fails with no message at all. A maintainer would start looking at the download box, not at a broken string match. The server test has the same problem: its failure reads "no reconnect box" when the real cause is that the URL was never changed.

The second gap is that the helper can do exactly one replacement and cannot be asked for none. So nothing checks that a boot from a copied app info behaves like a normal start. Both tests that change the file rely on that being true. If copying the file into a temp folder broke something on its own, the unreachable-server test could still pass, because a reconnect box would appear for the wrong reason.

My plan is to let the helper take any number of text/replacement pairs, including zero, as a `params` array of named tuples. For each pair it asserts the text is present in the shipped content and then replaces it. With no pairs it writes the shipped content back unchanged. I use `Assert.True(appInfo.Contains(text), "appinfo.json has no " + text)` instead of `Assert.Contains(text, appInfo)`. The file already passes messages to `Assert.True`, and this way the message names the missing text, not just the whole file contents.

I thought about keeping the two-string signature and adding a separate parameterless overload. That leaves two ways to start from app info, and any future test needing two changes would need a third. One params form covers all three cases. The helper is private, so only the two existing calls change, and they become one-element tuple calls with the same strings. Nothing outside the file calls it.

Two examples. With the version pair `("\"Version\": \"1.0.0\"", "\"Version\": \"1.0.1\"")` and a shipped file that contains that exact text, the present and new lines write the same file, and the test behaves as before. With a shipped file that has no space after the colon, the present lines write the shipped content unchanged and fail after a 10-second wait. The new lines fail before the boot, with the message "appinfo.json has no "Version": "1.0.0"". With no pairs at all, the new helper writes an exact copy. The present helper has no such form.

For the control case I add a test that calls `StartWithAppInfo()` with nothing to replace. It waits for the real-name box by looking up `RealNameAuthentication/Panel/Sure`, runs half a second more, and asserts three things: `MessageBox1` is not open, `MessageBox3/Panel/Confirm` cannot be found, and login still reaches MainGame. The unreachable-server test shows that the reconnect box comes first and the real-name box over it. So when the real-name box is up, a reconnect box would probably already have appeared. The download box's timing is less certain, so the test checks for it again once MainGame is open.

Finishing the login from the real-name box needs the same steps `LogInAsNewPlayer` runs after `Startup.ToLogin()`: type the name and the adult ID, tap Sure, wait, tap WeChat login and wait for MainGame. The unreachable-server test repeats the first three of those lines too. I split them into a small helper that confirms the real-name box with the adult's details. A second helper runs that, then the WeChat login and the MainGame assert. `LogInAsNewPlayer` becomes `Startup.ToLogin()` followed by that second helper.

`LogInAsNewPlayer` is internal, and other test classes call it as `LoginTests.LogInAsNewPlayer()`. Its name, signature and behaviour stay the same: the same typing and taps in the same order, the same half-second wait and the same "MainGame did not open" assert. `AdultId` and `MinorId` are untouched, so the check elsewhere that the stored ID card equals `LoginTests.AdultId` still holds.

In the unreachable-server test, the three typed lines become one call to the real-name helper. The trailing comment "a new player's real-name box comes over it" stays on that call, since it is still true. The assertions that follow are unchanged: exactly one active MessageBox1, the four texts, the log capture around Confirm, and the Cancel at the end.

The comments need to match. The helper's summary should say each given text is replaced and that with no changes the shipped app info is used as it is. The inline comment should say only the given texts are replaced and that each must be present. The new test gets a comment explaining it is the control for the tests that change the app info.

Edge cases: a replacement whose text occurs several times still has every occurrence replaced, as `Replace` did before. Two pairs where the second matches text the first produced would apply in order, which is what a reader of the call would expect. An empty `text` would make `Contains` true and `Replace` throw. No test passes one, so I do not guard against it. The new test pins down that a copied, unchanged app info boots to the real-name box without a reconnect or download box and can log in to MainGame. The sharpened helper pins down that every app-info test really changed what it claims to change.

@@ -17,22 +17,41 @@
         internal static void LogInAsNewPlayer()
         {
             Startup.ToLogin();
+            CompleteLogIn();
+        }
+
+        /// <summary>Fills in the real-name box with an adult's details and confirms it.</summary>
+        static void ConfirmRealName()
+        {
             Startup.Type("RealNameAuthentication/Panel/NameInputField", "张三");
             Startup.Type("RealNameAuthentication/Panel/IDNumberInputField", AdultId);
             Startup.Tap("RealNameAuthentication/Panel/Sure");
+        }
+
+        /// <summary>From the real-name box on: confirms it, then logs in through WeChat until MainGame opens.</summary>
+        static void CompleteLogIn()
+        {
+            ConfirmRealName();
             PlayerLoop.Run(0.5f);
             Startup.Tap("Login/WeiXinLogin");
             Assert.True(PlayerLoop.RunUntil(() => IsOpen(UIDefine.Name.MainGame), 5f), "MainGame did not open");
         }
 
-        /// <summary>Starts a new player whose saved app info has the text replaced.</summary>
-        static void StartWithAppInfo(string text, string replacement)
+        /// <summary>Starts a new player whose saved app info has each given text replaced; with no
+        /// changes the shipped app info is used as it is.</summary>
+        static void StartWithAppInfo(params (string Text, string Replacement)[] changes)
         {
             var saves = Path.Combine(Path.GetTempPath(), "game-tests", System.Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(saves, "archive"));
-            // The shipped appinfo.json is copied with only the given text replaced.
+            // The shipped appinfo.json is copied with only the given texts replaced. Each text must be
+            // there, or the test would quietly run with the shipped settings.
             var appInfo = File.ReadAllText(Path.Combine(Application.dataPath, "StreamingAssets", "archive", "appinfo.json"));
-            File.WriteAllText(Path.Combine(saves, "archive", "appinfo.json"), appInfo.Replace(text, replacement));
+            foreach (var (text, replacement) in changes)
+            {
+                Assert.True(appInfo.Contains(text), "appinfo.json has no " + text);
+                appInfo = appInfo.Replace(text, replacement);
+            }
+            File.WriteAllText(Path.Combine(saves, "archive", "appinfo.json"), appInfo);
             Start.Boot.Run(saves);
         }
 
@@ -64,6 +83,22 @@
         }
 
         [Fact]
+        public void AStartWithTheShippedAppInfoLogsInWithoutAnyBox()
+        {
+            if (Isolated.Enter(this)) return;
+            // The copied app info with nothing replaced is the control for the tests that change it:
+            // the real-name box must come without a reconnect or a download box, and the login must
+            // still reach MainGame.
+            StartWithAppInfo();
+            Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("RealNameAuthentication/Panel/Sure") != null, 10f), "no real-name box");
+            PlayerLoop.Run(0.5f);
+            Assert.False(IsOpen(UIDefine.Name.MessageBox1));
+            Assert.Null(GameObject.Find("MessageBox3/Panel/Confirm"));
+            CompleteLogIn();
+            Assert.Null(GameObject.Find("MessageBox3/Panel/Confirm"));
+        }
+
+        [Fact]
         public void AServerErrorShowsItsText()
         {
             if (Isolated.Enter(this)) return;
@@ -81,12 +116,10 @@
         {
             if (Isolated.Enter(this)) return;
             // the saved app info points at a closed port: the red-packet and the login requests fail from the start
-            StartWithAppInfo("\"ServerBaseURL\": \"http://127.0.0.1:18080/\"", "\"ServerBaseURL\": \"http://127.0.0.1:9/\"");
+            StartWithAppInfo(("\"ServerBaseURL\": \"http://127.0.0.1:18080/\"", "\"ServerBaseURL\": \"http://127.0.0.1:9/\""));
             Assert.True(PlayerLoop.RunUntil(() => IsOpen(UIDefine.Name.MessageBox1), 10f), "no reconnect box");
             PlayerLoop.Run(0.5f);
-            Startup.Type("RealNameAuthentication/Panel/NameInputField", "张三"); // a new player's real-name box comes over it
-            Startup.Type("RealNameAuthentication/Panel/IDNumberInputField", AdultId);
-            Startup.Tap("RealNameAuthentication/Panel/Sure");
+            ConfirmRealName(); // a new player's real-name box comes over it
             // Exactly one MessageBox1 may be active, even with the real-name box over it.
             Assert.Single(Object.FindObjectsOfType<MessageBox1UIView>(), b => b.gameObject.activeInHierarchy);
             Assert.Equal(new[] { "提示", "网络连接失败，请检查网络后重试", "重新连接", "取消" },
@@ -110,7 +143,7 @@
         {
             if (Isolated.Enter(this)) return;
             // Raising the saved version to 1.0.1 must bring up MessageBox3 with a Confirm button.
-            StartWithAppInfo("\"Version\": \"1.0.0\"", "\"Version\": \"1.0.1\"");
+            StartWithAppInfo(("\"Version\": \"1.0.0\"", "\"Version\": \"1.0.1\""));
             Assert.True(PlayerLoop.RunUntil(() => GameObject.Find("MessageBox3/Panel/Confirm") != null, 10f));
             PlayerLoop.Run(0.5f);
             var output = new StringWriter();
